The proxy settings dialog closes with OK whatever the host and port fields contain. With the proxy host switched on, a blank address is accepted, a port such as 99999 is handed to the caller, and an empty port silently becomes 80, so the mistake only surfaces later as a failed connection.

While the proxy host is in use, OK should keep the dialog open until the address is filled in and the port lies between 1 and 65535. Unusable entries should be marked when the dialog opens, when the user leaves the field and on OK. Cancel, an unused host and the values returned must behave as before.

The OK handler sets DialogResult.OK and closes the form without looking at any field. Nothing between the click and the caller decides whether the host and port make sense. The only treatment of bad input is in the ProxyPort getter, which runs after the dialog has gone and can no longer tell the user anything.

That getter wraps int.Parse in a try block with an empty catch and returns 80 when parsing fails. So there are two kinds of bad port today. Text that does not parse is replaced by 80 without a word, and a number that parses but is no TCP port is passed on unchanged.

Two inputs show this. If the port box holds "99999", int.Parse succeeds and the caller receives 99999 together with DialogResult.OK. If the box is empty, the parse throws, the catch swallows the exception and the caller receives 80, although the user never typed 80. With the new check and the proxy host switched on, both entries leave the dialog open with the port field marked. An entry of "8080" still closes the dialog and returns 8080.

The host has a similar gap. A user can tick chkUseProxyHost, leave the address blank and press OK, and the dialog reports success. NetworkTester copies ProxyHost and ProxyPort straight into its own fields, so an unusable pair would probably only show up as a connection failure far from the place where it was typed. The dialog is the one place where the user can still correct it.

I could make the getter stricter, by throwing or by clamping the number. Throwing would surprise callers that simply read a property, and clamping would be another silent replacement like the 80. I therefore leave the getter's results as they are and put the decision in btnOK_Click, where refusing has a clear meaning.

The getter and the check must agree on how the text is read, otherwise the check could accept something that the getter then turns into 80. Both go through one helper, tryParsePort, which uses int.TryParse on the same text. With no explicit style, int.TryParse accepts the same input as int.Parse, so "8080" gives 8080, and an empty box, letters or 99999999999 still give 80. The getter gains no range check, because it can also be read after Cancel or while the host is unused.

For showing the problem I use an ErrorProvider, which comes with Windows Forms. Recolouring the border of the bad field would also work, but the theme setters own those colours, and I would have to remember and restore them. A message box would need new sentences in every language. The mark's tooltip can be built from captions that already exist: the address caption for the host, and the port caption followed by "1 - 65535" for the port.

By default the error icon sits to the right of its control, where the layout may have no room. A padding of -20 moves it inside the right end of the field, which suits the usual 16-pixel icon. I also turn blinking off, since a steady mark is enough once focus is placed on the field. The look next to the rounded borders still has to be checked on screen.

The timing of the marks matters. I check a field when focus leaves it, so the user gets an answer while still working nearby, and again on OK for the case where neither field was visited. I choose Leave over TextChanged because these text boxes are probably custom controls, and I do not want to rely on them forwarding every change of an inner box. The Load handler runs the same checks, so a bad port passed in by the caller is marked as soon as the dialog opens.

Ticking chkUseProxyHost does not mark anything by itself. The address is often empty at that moment, and flagging it before the user has had a chance to type would be noise. Unticking it clears both marks, since the fields become disabled and their contents no longer matter. The checks themselves also pass while the checkbox is off, so a leftover bad port never blocks a user who does not use a proxy host.

There is an ordering detail in updateProxyHost. It is called from the CheckedChanged handler, which may already fire while the constructor is filling the controls. If the ErrorProvider were created at the end of the constructor, that call could meet a null reference. A field initializer runs before the constructor body, so the object exists by then. The ErrorProvider is not owned by a designer container, so I dispose it from the form's Disposed event.

When OK is refused, I set DialogResult to None explicitly. A button can carry its own DialogResult, and a modal form closes as soon as its result is anything else, so returning early might not be enough. Both checks run before the decision, so two bad fields are both marked in one go. Focus then moves to the host if it is bad, and otherwise to the port.

I keep the host rule narrow on purpose: only a blank address is refused. Checking the syntax could reject an address that a caller has stored and that works today. I leave the credentials alone as well, because an empty user name may be legitimate for some proxies. One point to verify is the port box's mask: if its Text contained prompt characters, an apparently good port would be refused, although the present getter would already turn such text into 80.

A test should pin down the limits with the host in use: 1 and 65535 are accepted, while 0, 65536, -5 and an empty port are refused with the dialog still open. A host of only spaces must be refused too, and with both fields bad, both must carry a mark and the host must get the focus. The same bad values with the checkbox off must still close with OK, and Cancel must always close. Finally, ProxyPort should still return 80 for text that does not parse and 99999 for "99999" when read directly, so that the getter's contract is fixed apart from the dialog's check.

@@ -4,6 +4,8 @@
  * back through the read-only properties once the dialog closes with OK or Cancel. Two checkboxes
  * drive the layout: one enables the user, domain and password fields, the other the host and port
  * fields, and the Load handler applies both so the starting state matches the values passed in.
+ * While the proxy host is in use, OK is refused until the host is filled in and the port is a valid
+ * TCP port; a field that fails its check carries an error mark.
  * The password comes in and goes out as a SecureString, but it sits in the text box as plain text
  * while the form is open. The remaining overrides push theme colors, fonts and corner radii from
  * the base popup form onto this form's own controls.
@@ -24,6 +26,20 @@
     /// </summary>
     public partial class QlmProxySettingsFrm2 : wizardPopupForm
     {
+        // Range of TCP ports that OK accepts while the proxy host is in use.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        // Value of ProxyPort when the port box does not hold a number.
+        private const int DefaultProxyPort = 80;
+
+        // A negative padding draws the error icon inside the right end of the field, so the layout
+        // needs no free space beside it.
+        private const int ErrorIconPadding = -20;
+
+        // Created by an initializer because updateProxyHost uses it, and the CheckedChanged handler
+        // may call that method while the constructor is still filling the controls.
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
 
         /// <summary>
         /// Constructeur de la forme de configuration du serveur proxy pour l'accès aux webservices d'internet
@@ -72,6 +88,8 @@
             // Hands the title, button and content panels and the title label to the base form,
             // after every caption has been set.
             InitControls(pnlTitle, null, pnlButtons, ContentPanel, lblTitle);
+            // Vérification de l'hote et du port
+            initEntryChecks();
         }
 
         //******************** événements du formulaire ********************
@@ -103,6 +121,20 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             {
+                // Both checks run before the decision, so two bad fields are marked together.
+                bool hostOk = checkHost();
+                bool portOk = checkPort();
+                if (!hostOk || !portOk)
+                {
+                    // None keeps the modal dialog open, even if the button carries a result of
+                    // its own.
+                    this.DialogResult = DialogResult.None;
+                    if (!hostOk)
+                        HostTextBox.Focus();
+                    else
+                        PortTextBox.Focus();
+                    return;
+                }
                 // Among the handlers here, this is the only path that reports DialogResult.OK; the
                 // caller reads the properties after it.
                 this.DialogResult = DialogResult.OK;
@@ -206,16 +238,14 @@
         {
             get
             {
-                // Any parse failure is swallowed and the port falls back to 80. This covers an
-                // empty box, non-digits, or a value beyond Int32.MaxValue such as 99999999999,
-                // while "8080" returns 8080. The host checkbox is not consulted, so a port is
-                // returned even when the host is unused.
-                try
-                {
-                    return int.Parse(PortTextBox.Text);
-                }
-                catch { }
-                return 80;
+                // Text that does not parse falls back to DefaultProxyPort. This covers an empty
+                // box, non-digits, or a value beyond Int32.MaxValue such as 99999999999, while
+                // "8080" returns 8080. Neither the host checkbox nor the port range is consulted
+                // here: the range is checked on OK, and only while the host is in use.
+                int port;
+                if (tryParsePort(out port))
+                    return port;
+                return DefaultProxyPort;
             }
         }
         
@@ -246,6 +276,79 @@
         {
             HostTextBox.Enabled = enabled;
             PortTextBox.Enabled = enabled;
+            if (!enabled)
+            {
+                // Unused fields are not checked, so they must not keep an old error mark.
+                entryErrors.SetError(HostTextBox, string.Empty);
+                entryErrors.SetError(PortTextBox, string.Empty);
+            }
+        }
+
+        //******************** vérification de l'hote et du port ********************
+
+        /// <summary>
+        /// Prepares the error marks and checks each of the two fields when the focus leaves it.
+        /// </summary>
+        private void initEntryChecks()
+        {
+            entryErrors.ContainerControl = this;
+            entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            entryErrors.SetIconPadding(HostTextBox, ErrorIconPadding);
+            entryErrors.SetIconPadding(PortTextBox, ErrorIconPadding);
+            HostTextBox.Leave += new EventHandler(HostTextBox_LeaveCheck);
+            PortTextBox.Leave += new EventHandler(PortTextBox_LeaveCheck);
+            this.Disposed += new EventHandler(disposeEntryErrors);
+        }
+
+        private void HostTextBox_LeaveCheck(object sender, System.EventArgs e)
+        {
+            checkHost();
+        }
+
+        private void PortTextBox_LeaveCheck(object sender, System.EventArgs e)
+        {
+            checkPort();
+        }
+
+        private void disposeEntryErrors(object sender, System.EventArgs e)
+        {
+            entryErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Marks or clears the host field. Returns true when the host is unused or filled in; only
+        /// a blank host is refused, its syntax is left to the caller.
+        /// </summary>
+        private bool checkHost()
+        {
+            string host = HostTextBox.Text;
+            bool valid = !chkUseProxyHost.Checked || (host != null && host.Trim().Length > 0);
+            entryErrors.SetError(HostTextBox, valid ? string.Empty : Properties.Resources.ProxyAddress);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks or clears the port field. Returns true when the host is unused or the port lies
+        /// in the accepted range.
+        /// </summary>
+        private bool checkPort()
+        {
+            int port;
+            bool valid = !chkUseProxyHost.Checked
+                || (tryParsePort(out port) && port >= MinProxyPort && port <= MaxProxyPort);
+            // The caption followed by the range needs no translation of its own.
+            string message = Properties.Resources.ProxyPort + " " + MinProxyPort + " - " + MaxProxyPort;
+            entryErrors.SetError(PortTextBox, valid ? string.Empty : message);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the port box. ProxyPort and checkPort share this method, so a port accepted on OK
+        /// is the one the caller gets.
+        /// </summary>
+        private bool tryParsePort(out int port)
+        {
+            return int.TryParse(PortTextBox.Text, out port);
         }
 
         private void chkUseProxyHost_CheckedChanged(object sender, System.EventArgs e)
@@ -259,6 +362,9 @@
             // constructor, whether or not the CheckedChanged handlers fired at that time.
             updateEnableMode(chkEnabled.Checked);
             updateProxyHost(chkUseProxyHost.Checked);
+            // Unusable values passed in by the caller are marked as soon as the dialog opens.
+            checkHost();
+            checkPort();
         }
         
         //******************** redéfinition des propriétés ************************
